The XML this writer produces has no reliable order. Properties come out in whatever order reflection happens to return them, and dictionary items come out in whatever order the dictionary enumerates them. For a hash-based dictionary that order depends on hash codes. Two equal cases can therefore serialize to different text, which makes saved files noisy to diff and output awkward to compare in tests.

Callers should be able to ask, when constructing the writer, for deterministic output: properties in name order and dictionary items in key order. The current behaviour stays the default.

The writer turns an object graph into XML by reflection. `WriteValue` writes one element per value. For a plain object it loops over `value.GetType().GetProperties()` and writes every property that carries `DMSerializationAttribute`. For an `IDictionary` it enumerates the `DictionaryEntry` items and writes each one under a `Key` attribute made with `XmlTk.XmlConvert(entry.Key)`. For any other enumerable except a string it writes the items in enumeration order.

Two of these three orders are not under the writer's control. `GetProperties` makes no promise about ordering. In practice it typically returns the derived type's properties before the base type's, roughly in declaration order, but that is a runtime detail rather than a contract. A `Hashtable` or a `Dictionary` that has had removals enumerates in an order that depends on hash codes and history.

So two logically equal cases can produce different documents. That is a nuisance for anyone diffing saved cases, and for tests that compare serialized text. There are probably such tests around `writeObject` and `WriteCase`.

Take a `Hashtable` built as {"b": 1, "a": 2}. Today it may come out as `<Int32 Key="b">1</Int32>` followed by `<Int32 Key="a">2</Int32>`, or the reverse; nothing in the code decides which. Likewise, a derived case type with `Name` and `Amount` over a base with `Id` will typically give Name, Amount, Id today. With sorting turned on, the same inputs always give a then b, and Amount, Id, Name.

I want this as an opt-in choice made when the writer is built, not a new default. Existing saved files and the readers that consume them may depend on the current element order. `CaseReader` itself calls `new CaseXmlWriter(stream).writeObject(child)`, and the tests construct the writer with just a stream. So the one-argument constructor stays and delegates to a new `CaseXmlWriter(Stream stream, bool sorted)` with `false`. Every current caller keeps getting exactly what it gets today.

A settable property would also work. A readonly field set in the constructor matches how `stream` is already held, though, and it keeps the writer's behaviour fixed for its lifetime.

`WriteValue` is static today, so it cannot see that flag. I could thread a `sorted` parameter through every recursive call next to `recurse` and `key`. Making the method an instance method is simpler: all of its recursive calls are unqualified and `writeObject` is already an instance method, so nothing else has to change for that.

In the property branch, I fetch the array once and, when `sorted` is set, run `Array.Sort` with an ordinal comparison of `Name`. That needs `using System;`. I use ordinal rather than culture-aware comparison so the order does not depend on the machine's culture, which is the whole point of the option.

The dictionary branch needs a little more restructuring. Sorting has to happen on the key text that is actually written, so I first collect each entry into a `List<KeyValuePair<string, object>>` holding `XmlTk.XmlConvert(entry.Key)` and `entry.Value`. That needs `System.Collections.Generic`. If `sorted` is set, I sort that list ordinally by the string key, then write from it, passing the stored string as the key.

Converting all keys before writing any item changes only when the conversion runs, not its result. `XmlConvert` is presumably free of side effects, so the unsorted output stays identical to today's.

There are edge cases I am deliberately leaving alone. Lists and other plain enumerables are not sorted. Their order is part of their meaning, and reordering a list would change the data rather than just its presentation. Null dictionary values still reach `item.GetType()` and fail exactly as they do now; fixing that is a separate concern.

`List.Sort` and `Array.Sort` are not stable. Two distinct keys that convert to the same text, such as 1 and "1" in one hashtable, or a property hidden with `new` that appears twice under one name, could therefore still vary in relative order. Both situations are unusual, and the XML could not tell them apart anyway.

The class summary should mention the option so the documented behaviour matches.

A test should pin down a few things. First, a `Hashtable` with keys inserted out of order serializes with its `Key` attributes ascending when `sorted` is true. Second, an object whose type declares properties out of alphabetical order, ideally with an inherited property as well, comes out in name order. Third, the one-argument constructor produces byte-for-byte the same output as before for an existing fixture.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -9,15 +11,28 @@
     /// <summary>
     /// Writes objects to a stream as XML: each property that carries DMSerialization becomes an
     /// element, holding the value's text or, with Recurse, the object's own properties or the
-    /// list's or dictionary's items, a dictionary's under their Key.
+    /// list's or dictionary's items, a dictionary's under their Key. A writer created as sorted
+    /// writes properties in order of their names and dictionary items in order of their keys, so
+    /// that equal objects always give equal text; lists keep their own order.
     /// </summary>
     public class CaseXmlWriter
     {
         private readonly Stream stream;
+        private readonly bool sorted;
 
         public CaseXmlWriter(Stream stream)
+            : this(stream, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a writer; when <paramref name="sorted"/> is true, properties are written in
+        /// ordinal order of their names and dictionary items in ordinal order of their keys.
+        /// </summary>
+        public CaseXmlWriter(Stream stream, bool sorted)
         {
             this.stream = stream;
+            this.sorted = sorted;
         }
 
         public void WriteCase(SupportCase supportCase)
@@ -41,7 +56,7 @@
             stream.Flush();
         }
 
-        private static void WriteValue(XmlWriter xml, string name, object value, bool recurse, string key = null)
+        private void WriteValue(XmlWriter xml, string name, object value, bool recurse, string key = null)
         {
             if (value == null)
             {
@@ -60,10 +75,21 @@
             }
             else if (value is IDictionary)
             {
+                var entries = new List<KeyValuePair<string, object>>();
                 foreach (DictionaryEntry entry in (IDictionary)value)
                 {
+                    entries.Add(new KeyValuePair<string, object>(XmlTk.XmlConvert(entry.Key), entry.Value));
+                }
+
+                if (sorted)
+                {
+                    entries.Sort((a, b) => string.CompareOrdinal(a.Key, b.Key));
+                }
+
+                foreach (var entry in entries)
+                {
                     var item = entry.Value;
-                    WriteValue(xml, item.GetType().Name, item, DMSerializationAttribute.Recurses(item.GetType()), XmlTk.XmlConvert(entry.Key));
+                    WriteValue(xml, item.GetType().Name, item, DMSerializationAttribute.Recurses(item.GetType()), entry.Key);
                 }
             }
             else if (value is IEnumerable && !(value is string))
@@ -75,7 +101,13 @@
             }
             else
             {
-                foreach (var property in value.GetType().GetProperties())
+                var properties = value.GetType().GetProperties();
+                if (sorted)
+                {
+                    Array.Sort(properties, (a, b) => string.CompareOrdinal(a.Name, b.Name));
+                }
+
+                foreach (var property in properties)
                 {
                     if (DMSerializationAttribute.Of(property) != null)
                     {
